When a tile gains focus without a known list position, its spoken text carries no title, yet that focus still counts as the first focus on group 0. The next focus, which does have a position and could announce the title, then gets the shorter speech mode, so a screen reader user may never hear which row they are in. A focus without a position should leave the first-focus state alone, and go on getting the fuller mode until a focus with a position has used it. Focuses with a position, and other users of the mode lookup, must behave as today.

The speech mode for a focused tile depends on whether this is the first focus on its group. A first focus gets a fuller mode and later ones a shorter one. For icon-style tiles the names say what differs: TTS_MODE_ICON against TTS_MODE_ICON_NO_TITLE. The fuller mode is the one chance to tell a screen reader user which row they have entered, so it matters which focus gets to use it.

TileViewFocused has a path for focuses whose position is unknown, and withPosition even defaults to false. That path calls GetTtsModeFromType with group 0 and then builds the speech string with null for the position, the title and the subtitle. Whatever mode comes back, there is no title in the string to be spoken.

The lookup, however, is not a plain query. For icon-style types it reads the flag with GetFirstFocusOnGroup and immediately calls SetFirstFocusOnGroup with false. GetDefaultTtsMode does the same after choosing its mode. So a focus that announces no title still spends the flag that exists so that the title can be announced, and that is the cause of the problem.

Group 0 makes this worse than it first looks. With a position, the real group index is passed only when the title type is "group"; every other layer uses 0 for all its tiles. In those layers the flag spent by the position-less focus is the only one the lookup ever consults. In a group-titled layer the damage is limited to group 0, which may not even be the group that holds the tile.

Take a WebAppLauncher tile in a layer that is not group-titled, with the flag for group 0 set. Under the present lines a focus without a position gets TTS_MODE_ICON with a null title, and the flag goes to false. The next focus, now with a position, reads false and gets TTS_MODE_ICON_NO_TITLE. The title had no chance in the first string and is left out by the mode of the second.

With the new lines the first focus still gets TTS_MODE_ICON, but the flag stays true. The focus with a position then gets TTS_MODE_ICON as well and clears the flag, and the one after that gets TTS_MODE_ICON_NO_TITLE. The fuller mode therefore reaches a focus that can make use of it, and only one such focus, which is how the flag is evidently meant to work.

The default path behaves alike. In a "dynamiclist" layer the same two focuses now give TTS_MODE_ORDER_LIST_CONTENT_SELECTED and then TTS_MODE_ORDER_LIST_ITEM; they will give TTS_MODE_ORDER_LIST_CONTENT_SELECTED both times. In other layers TTS_MODE_VIDEO followed by TTS_MODE_STANDARD becomes TTS_MODE_VIDEO twice. Fixing only the icon-style case would leave these layers with the same fault, so both places have to change together.

I separate reading the flag from clearing it by giving the lookup a clearFirstFocus argument and passing it down to GetDefaultTtsMode. The read and the optional clear sit in one small helper, ReadFirstFocusOnGroup, because the two steps are written out twice today and the condition would otherwise have to be repeated in both. The helper reads the flag before it clears it, so the caller always decides on the value that was there when the focus arrived.

A shorter way would be to remember group 0's flag before the lookup and put it back afterwards. That works, but it clears a flag only to set it again, and it hides the rule in the caller, where the next person to add a position-less path would have to know the trick. An argument at the call states the intention where the mode is chosen.

Another option is to give position-less focuses the shorter mode always, since they have no title to speak. I decide against it because the modes probably differ in more than the title: TTS_MODE_VIDEO and TTS_MODE_STANDARD look like different amounts of content. A first focus without a position gets the fuller mode today, and I see no reason to make that focus say less in order to repair the next one.

GetTtsModeFromType is public, so its two-argument form has to keep its meaning. It becomes a thin method that calls the new private overload with clearing switched on, which gives the same mode and the same effect on the flag as before. The path with a position goes on using that form unchanged. Only the position-less branch asks for the lookup that leaves the flag alone.

One result differs beyond the focus that follows. Two position-less focuses in a row now give the fuller mode and then the shorter one; they will give the fuller mode both times, until a focus with a position clears the flag. I accept that, because the title has still not been announced. Once the flag is false, a position-less focus reads false and gets the shorter mode as it does today. Types with fixed modes are unaffected: the tile "s/livetv.recent_pig@Recent" keeps TTS_MODE_STANDARD_NO_ORDER and never touches the flag, and the setup types keep TTS_MODE_SETUP_ITEM. The comments on these methods say that the flag is always consumed or cleared, so they have to be reworded as well.

The layer view sets FirstFocus to true on the bridge, and that probably makes all the flags fresh again. Nothing about that has to change, as the flags keep their storage and meaning. It does show where the fault would be most noticeable: right after such a reset, when the layer may not yet be able to tell which item is focused.

A test should start with group 0's flag set and drive TileViewFocused without a position and then with one, expecting the fuller mode both times and the shorter mode on a third focus with a position. It should do so for one icon-style type and for the default path, the latter in a "dynamiclist" layer and in another one. It should also check that two direct calls to the two-argument GetTtsModeFromType still give the fuller and then the shorter mode, and that a position-less focus on a group whose flag is already cleared does not bring the fuller mode back.

@@ -174,15 +174,17 @@
         }
 
         /// <summary>
-        /// Without a position, the TTS mode uses group 0 and no position or titles; with a
-        /// position, the group index is passed to the mode lookup only when the title type is
-        /// "group".
+        /// Without a position, the TTS string has no position or titles, and the TTS mode uses
+        /// group 0 but leaves its first-focus flag as it is, so the fuller mode remains for the
+        /// first focus that can announce the title. With a position, the group index is passed to
+        /// the mode lookup only when the title type is "group".
         /// </summary>
         public void TileViewFocused(TileView tileview, int groupIndex, int itemIndex, TileViewModel tile, bool withPosition = false)
         {
             if (false == withPosition)
             {
-                TtsPlayer.Mode ttsMode = GetTtsModeFromType(0, tile);
+                // No title is spoken here, so this focus must not count as the first one.
+                TtsPlayer.Mode ttsMode = GetTtsModeFromType(0, tile, false);
                 FSLogger.InfoC("tile=%s1, mode=%s2", tile.Tile?.ID, FSLogger.GetEnumName(ttsMode));
                 tileview.OnFocused(tile, MakeTTS.MakeTtsString(tile, ttsMode, null, null, null, layerView is PartialUINListLayerView));
             }
@@ -366,11 +368,22 @@
             return (CurrentState.ShownWithRecentApp != RecentAppSupportType.Off) && (tileId == "s/livetv.recent_pig@Recent");
         }
         /// <summary>
-        /// Icon-style types and the default path consume the group's first-focus flag: the first
-        /// focus after a reset gets the fuller mode, and later focuses get the shorter one. Banner,
-        /// button and setup types return fixed modes and leave the flag untouched.
+        /// Returns the mode for a focus that counts as a visit to the group: when the mode depends
+        /// on the group's first-focus flag, the flag is cleared, so the next focus gets the shorter
+        /// mode.
         /// </summary>
         public TtsPlayer.Mode GetTtsModeFromType(int groupCount, TileViewModel tile)
+        {
+            return GetTtsModeFromType(groupCount, tile, true);
+        }
+
+        /// <summary>
+        /// Icon-style types and the default path depend on the group's first-focus flag: they get
+        /// the fuller mode while it is set and the shorter one afterwards. The flag is cleared only
+        /// when clearFirstFocus is true. Banner, button and setup types return fixed modes and
+        /// leave the flag untouched.
+        /// </summary>
+        private TtsPlayer.Mode GetTtsModeFromType(int groupCount, TileViewModel tile, bool clearFirstFocus)
         {
             TtsPlayer.Mode mode = TtsPlayer.Mode.TTS_MODE_STANDARD;
             switch (tile.Type)
@@ -387,7 +400,7 @@
                         mode = TtsPlayer.Mode.TTS_MODE_STANDARD_NO_ORDER;
                     }
                     else {
-                        mode = GetDefaultTtsMode(groupCount);
+                        mode = GetDefaultTtsMode(groupCount, clearFirstFocus);
                     }
                     break;
                 case "ButtonPreview":
@@ -401,8 +414,7 @@
                 case "WebAppLauncher":
                 case "SourceLauncherMovable":
                 case "HomeMenuView":
-                    mode = GetFirstFocusOnGroup(groupCount) ? TtsPlayer.Mode.TTS_MODE_ICON : TtsPlayer.Mode.TTS_MODE_ICON_NO_TITLE;
-                    SetFirstFocusOnGroup(groupCount, false);
+                    mode = ReadFirstFocusOnGroup(groupCount, clearFirstFocus) ? TtsPlayer.Mode.TTS_MODE_ICON : TtsPlayer.Mode.TTS_MODE_ICON_NO_TITLE;
                     break;
                 case "SetupPreview":
                 case "PreferenceSetupView":
@@ -411,7 +423,7 @@
                     mode = TtsPlayer.Mode.TTS_MODE_SETUP_ITEM;
                     break;
                 default:
-                    mode = GetDefaultTtsMode(groupCount);
+                    mode = GetDefaultTtsMode(groupCount, clearFirstFocus);
                     break;
             }
 
@@ -419,21 +431,37 @@
         }
         /// <summary>
         /// Dynamic lists choose between the ordered-list modes, and other layers choose between
-        /// video and standard modes. Either way the group's first-focus flag is then cleared.
-        /// </summary>
-        private TtsPlayer.Mode GetDefaultTtsMode(int groupCount)
+        /// video and standard modes. Either way the group's first-focus flag is cleared only when
+        /// clearFirstFocus is true.
+        /// </summary>
+        private TtsPlayer.Mode GetDefaultTtsMode(int groupCount, bool clearFirstFocus)
         {
             TtsPlayer.Mode mode = TtsPlayer.Mode.TTS_MODE_STANDARD;
+            bool isFirstFocus = ReadFirstFocusOnGroup(groupCount, clearFirstFocus);
 
             if (layerView.GetLayerType() == "dynamiclist") {
-                mode = GetFirstFocusOnGroup(groupCount) ? TtsPlayer.Mode.TTS_MODE_ORDER_LIST_CONTENT_SELECTED : TtsPlayer.Mode.TTS_MODE_ORDER_LIST_ITEM;
+                mode = isFirstFocus ? TtsPlayer.Mode.TTS_MODE_ORDER_LIST_CONTENT_SELECTED : TtsPlayer.Mode.TTS_MODE_ORDER_LIST_ITEM;
             } else {
-                mode = GetFirstFocusOnGroup(groupCount) ? TtsPlayer.Mode.TTS_MODE_VIDEO : TtsPlayer.Mode.TTS_MODE_STANDARD;
-            }
-
-            SetFirstFocusOnGroup(groupCount, false);
+                mode = isFirstFocus ? TtsPlayer.Mode.TTS_MODE_VIDEO : TtsPlayer.Mode.TTS_MODE_STANDARD;
+            }
 
             return mode;
+        }
+
+        /// <summary>
+        /// Returns the group's first-focus flag as it was before the call. With clearFirstFocus
+        /// true the flag is then cleared; otherwise it is left for a later focus.
+        /// </summary>
+        private bool ReadFirstFocusOnGroup(int groupCount, bool clearFirstFocus)
+        {
+            bool isFirstFocus = GetFirstFocusOnGroup(groupCount);
+
+            if (clearFirstFocus)
+            {
+                SetFirstFocusOnGroup(groupCount, false);
+            }
+
+            return isFirstFocus;
         }
 
         /// <summary>
